The Salmos 1 chapter test can pass even when the chapter is wrong. The verse-order check succeeds if verse 5 is missing, and the unnumbered output is checked only at its start. Both checks should fail when verses are missing or out of order.

BuscarCapitulo_DaLosVersiculosEnOrdenConOSinNumero checks the order of verses 5 and 6 with a single comparison of two IndexOf results. IndexOf returns -1 when the text is absent. If a broken BuscarCapitulo drops verse 5, the left side is -1 and the comparison is still true whenever verse 6 is present. The order check then passes while claiming to prove order. Only the `<P>` count of 6 would catch that case, and only if no other piece made up the count. The unnumbered call is weaker still. It only has to start with "<P>Bienaventurado el varón", so output that loses later verses, reorders them, or leaves bold numbers on all but the first would pass.

For the numbered text I want to keep each position in its own variable. The first assertion requires verse 5 to be found, and the second requires verse 6 to come after it. Because verse 5's position is then at least 0, verse 6 is proven present too. Replacing `<` with a pair of Contains checks plus the comparison would also work, but it searches twice and says no more. I also pass StringComparison.Ordinal, so the search for "Jehová" is not culture-sensitive. The file already qualifies System types inline, as with System.StringSplitOptions, so no new using is needed.

For the unnumbered text I keep the existing StartsWith check on a stored result and add three checks. The text must contain no "<B>" at all. It must split into the same six `<P>` pieces as the numbered form. "<P>Por tanto" must be found and come before "<P>Porque Jehová conoce". This assumes the unnumbered form is the numbered form with "<B>n</B> " removed, which the two existing StartsWith lines show for verse 1. It probably holds for every verse. Nothing in Biblia or in the other tests changes, and every existing check stays as strict as before.

Example: suppose BuscarCapitulo returned the chapter without verse 5, with verse 6 starting at position 400. Today the check evaluates -1 < 400, which is true, and the test passes on that line. With the new checks, quinto is -1 and `quinto >= 0` fails. For correct output both positions are non-negative and ordered, so the test still passes.

@@ -41,11 +41,23 @@
 
             string numerado = biblia.BuscarCapitulo("Salmos", 1, true);
             Assert.StartsWith("<P><B>1</B> Bienaventurado el varón", numerado);
-            Assert.True(numerado.IndexOf("<B>5</B> Por tanto") < numerado.IndexOf("<B>6</B> Porque Jehová conoce"));
+            // IndexOf gives -1 for a missing verse, which alone would satisfy the order check, so
+            // verse 5 must be found before verse 6 is compared with it.
+            int quinto = numerado.IndexOf("<B>5</B> Por tanto", System.StringComparison.Ordinal);
+            Assert.True(quinto >= 0);
+            Assert.True(numerado.IndexOf("<B>6</B> Porque Jehová conoce", System.StringComparison.Ordinal) > quinto);
             // Splitting on "<P>" and dropping empty pieces gives one piece per verse, so the six
             // pieces mean Salmos 1 has six verses.
             Assert.Equal(6, numerado.Split(new[] { "<P>" }, System.StringSplitOptions.RemoveEmptyEntries).Length);
-            Assert.StartsWith("<P>Bienaventurado el varón", biblia.BuscarCapitulo("Salmos", 1, false));
+            string sinNumero = biblia.BuscarCapitulo("Salmos", 1, false);
+            Assert.StartsWith("<P>Bienaventurado el varón", sinNumero);
+            // Without numbers no verse carries a bold number, yet all six verses are there and
+            // still in order.
+            Assert.DoesNotContain("<B>", sinNumero);
+            Assert.Equal(6, sinNumero.Split(new[] { "<P>" }, System.StringSplitOptions.RemoveEmptyEntries).Length);
+            int quintoSinNumero = sinNumero.IndexOf("<P>Por tanto", System.StringComparison.Ordinal);
+            Assert.True(quintoSinNumero >= 0);
+            Assert.True(sinNumero.IndexOf("<P>Porque Jehová conoce", System.StringComparison.Ordinal) > quintoSinNumero);
 
             // A chapter past the end of the book and a book missing from the data both give an
             // empty string, not null or an exception.
